A schedule whose only unfinished items are suspended is reported as completed today, or as errored or canceled if it has such items, although uploads are still outstanding. Its completed total also silently includes suspended, errored and canceled items, so nobody can tell what was really uploaded. Such a schedule should report that it is waiting. The summary should also offer how many items are unfinished with suspended ones included, how many actually succeeded, and what share of the schedule is finished, an empty schedule counting as fully finished. The existing remaining and completed totals must keep their values.

The row carries a suspended counter, but the figures derived from it hardly use it. RemainingCount is QueuedItems plus ProcessingItems, and CompletedCount is TotalCount minus that. Whatever is neither queued nor processing therefore falls into the completed total, be it uploaded, errored, canceled or suspended. The name promises more than the subtraction delivers.

Status has the same blind spot. Its first test returns Processing when something is processing, or when something remains and SuspendedCount is zero. The next test only asks whether QueuedItems is above zero before returning Waiting. With an empty queue, suspended items are never looked at again, and the getter goes on to errors, cancellations and finally Completed.

Take a row with a total of 10, 4 suspended and every other counter zero. Today RemainingCount is 0, CompletedCount is 10 and Status is Completed, so a schedule with four items on hold looks finished. With the new lines the unfinished count is 4, the succeeded count is 6, the finished share is 0.6 and Status is Waiting. RemainingCount and CompletedCount still give 0 and 10, because I leave both expressions alone.

A mixed row shows the other half of the problem: total 10, queued 2, suspended 3, errored 1. Status is already Waiting today, since the suspended items block the first test and the queue satisfies the second. CompletedCount, however, says 8, which includes the three suspended items and the failed one. The new figures are 5 unfinished, 4 succeeded and a finished share of 0.5. The share treats an errored item as finished, because it measures work that is no longer outstanding, while SucceededCount measures good outcomes.

The tempting alternative is to redefine CompletedCount so that it means uploaded. I decide against it: its comment openly describes it as the rest of the total, and other code probably shows it or compares it with the total. Changing its value under the same name would alter those places quietly. Separate read-only properties give the precise figures to whoever wants them, and I extend the comment so that it says what the rest contains. They are expression or getter only, like the two existing totals, so they should not become mapped columns.

For the status I widen the second test from QueuedItems to UnfinishedCount. With non-negative counters, a queue without suspended items has already returned Processing by then, so the Waiting branch is only ever reached when something is suspended. Its comment about still discovering does not describe that, and I reword it. The rows whose result changes are those with suspended items, nothing queued and nothing processing. If such a row also has errors or cancellations, it now says Waiting where it said Errored or Canceled. That is intended, since an outcome should not be announced while work is outstanding. I return Waiting rather than some dedicated suspended value because it is already what a row with both queued and suspended items gets.

One assumption needs checking against the query that fills the row: that a suspended item is not also counted as queued. The separate columns suggest this, but if they overlapped, UnfinishedCount would count those items twice. Status would not suffer, because it only asks whether the sum is above zero. SucceededCount and the finished share are floored at zero, so inconsistent counters cannot produce a negative number, though the floor would not make doubled counts correct.

An empty schedule needs a deliberate answer for the share, as dividing by a zero total as a double gives NaN. I return 1, which agrees with Status being Completed when all counters are zero. The division is done in double, otherwise integer arithmetic would turn every partial share into 0. Math is the only thing that needs a new import, System.

Tests should pin the suspended-only row as Waiting, both alone and together with errors and with cancellations. They should also hold the unchanged cases: queued items with nothing suspended stay Processing, anything processing stays Processing even beside suspended items, and a row with only errors stays Errored. For the numbers, the two rows worked through above cover the new figures and the unchanged old totals, and an all-zero row fixes the share at 1. A row whose counters add up to more than its total should show the floor at zero.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of per-schedule upload counters whose column names match an aggregate query, and
- * reduces them to remaining and completed totals and a single overall status.
+ * reduces them to remaining and completed totals, a breakdown that tells uploaded items from
+ * suspended, errored and canceled ones, and a single overall status.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SQLite;
 
@@ -34,33 +36,69 @@
         [Column("canceledItems")]
         public int CanceledCount { get; set; }
 
+        /// <summary>
+        /// Items on hold. RemainingCount does not add them in; UnfinishedCount does.
+        /// </summary>
         [Column("suspendedItems")]
         public int SuspendedCount { get; set; }
 
         /// <summary>
         /// Remaining is queued plus processing and completed is the rest of the total; e.g. total
-        /// 10, queued 3, processing 1 gives 4 remaining and 6 completed.
+        /// 10, queued 3, processing 1 gives 4 remaining and 6 completed. That rest also holds
+        /// suspended, errored and canceled items; SucceededCount leaves them out.
         /// </summary>
         public int RemainingCount => QueuedItems + ProcessingItems;
         public int CompletedCount => TotalCount - RemainingCount;
 
+        /// <summary>
+        /// Everything that is still to be uploaded, suspended items included.
+        /// </summary>
+        public int UnfinishedCount => RemainingCount + SuspendedCount;
+
+        /// <summary>
+        /// Items that were really uploaded; e.g. total 10, queued 2, suspended 3, errored 1 gives
+        /// 5 unfinished and 4 succeeded. Never negative.
+        /// </summary>
+        public int SucceededCount => Math.Max(0, TotalCount - UnfinishedCount - ErrorCount - CanceledCount);
+
+        /// <summary>
+        /// Share of the items, from 0 to 1, that need no more work, whatever their outcome.
+        /// </summary>
+        public double FinishedFraction
+        {
+            get
+            {
+                //an empty schedule has nothing left to do
+                if (TotalCount <= 0)
+                {
+                    return 1;
+                }
+
+                return (double)Math.Max(0, TotalCount - UnfinishedCount) / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Overall state: outstanding work comes first, then errors, then cancellations. An outcome
+        /// is reported only when no item is queued, processing or suspended.
+        /// </summary>
         public TransferStatus Status
         {
             get
             {
-                //more processing
+                //work is running, or is queued with nothing suspended
                 if (ProcessingItems > 0 || (RemainingCount > 0 && SuspendedCount == 0))
                 {
                     return TransferStatus.Processing;
                 }
 
-                //we're still discovering
-                if (QueuedItems > 0)
+                //nothing is running and suspended items hold the schedule up
+                if (UnfinishedCount > 0)
                 {
                     return TransferStatus.Waiting;
                 }
 
-                //we have some errors
+                //nothing is left to upload, but some items failed
                 if (ErrorCount > 0)
                 {
                     return TransferStatus.Errored;
@@ -71,7 +109,7 @@
                     return TransferStatus.Canceled;
                 }
 
-                //no more processing and upload done
+                //nothing is unfinished, errored or canceled
                 return TransferStatus.Completed;
             }
         }
